The solid rectangular bar spells out its four corners afresh in every place that needs them: the picture outline, the two dimension lines in that picture, and once per direction for the section edges. These copies can drift apart unnoticed. An orientation value other than Right, Left, Up or Down also leaves the edges with no corners at all. The bar's outline should have a single definition that all of these follow, and its edges should be usable for every orientation, with any other value treated like Up. For the four known directions, coordinates, corner order and the thickness list must stay exactly as they are.

The bar is the simplest outline there is, a rectangle centred on the origin, yet its corners are written out many times. GetShapePoints lists them as PointF values, the two DimensionsHolder entries in the description picture rebuild three of them from Width and Height, and GetPointPairs has four branches of four Point3D lines each. That makes sixteen corner expressions in GetPointPairs alone, all differing only in signs and in which half-extent comes first.

The repetition matters because nothing ties the copies together. If someone changes the starting corner or the direction of travel in one branch and misses another, everything still compiles and the bar still looks like a rectangle. Only the edge order is wrong, and code that pairs edges with other per-part data would probably go astray quietly. A sign slip in one of these lines is equally easy to make and hard to spot by eye.

There is also a real gap in GetPointPairs. The four points start as null, and the chain of comparisons ends at OrientDirection.Down without a final else. Any other value of Orientation falls through, and the four PointPair objects are then built from null. The method either fails inside the PointPair constructor or hands out edges without ends, depending on what that constructor does, and in neither case does the result say that the orientation is the cause.

Looking at the branches side by side, I see only two independent choices. Right and Left use the half-extents as (Y, Z), while Up and Down use them as (Z, Y). Separately, Right and Up begin at the corner where both signs are negative, and Left and Down begin at the corner where both are positive. After that, all four go round in the same direction. So the whole method comes down to a swap and a starting corner applied to one fixed list of corners.

I therefore keep the corners as two small sign arrays, CornerSignsX and CornerSignsY, running -1, 1, 1, -1 and -1, -1, 1, 1. They hold no dimensions, only the shape's layout around the origin, so they can be static and shared by every bar. GetShapePoints multiplies them by Width and Height and halves the product, and GetPointPairs multiplies them by the half-extents it picks for the orientation.

An obvious alternative is to have GetPointPairs reuse the list from GetShapePoints. I decide against it because those points are PointF, so every coordinate would pass through float and the section edges would lose precision they have today. Converting the other way, from Point3D to PointF, would tie the picture to the rotated edges, although the drawer already receives Orientation as its own argument. Signs are the part both sides can share without either one losing anything.

Another option is simply to add a final else that throws. That closes the gap but turns an odd orientation into a hard failure for any code that asks for the edges, and it leaves all the duplication in place. A rectangle has a sensible outline whatever the orientation says, so I prefer to return one. I treat every value outside the four like Up: the extents are swapped and the walk starts at the first corner.

I choose Up rather than Right for that fallback because of where the half-extents come from. CalculateCentroidY and CalculateCentroidZ probably distinguish only horizontal from everything else, so an unknown orientation most likely gets the vertical pair. Swapping that pair matches how the vertical directions use it, whereas the Right layout would lay the sides the other way round. It is worth checking IsOrientationHorizontal to confirm this, but the four known directions do not depend on the answer.

Take a bar for which CalculateCentroidY gives 0.025 and CalculateCentroidZ gives 0.05, with Orientation set to Left. The present branch yields (0.025, 0.05), (-0.025, 0.05), (-0.025, -0.05) and (0.025, -0.05). In the new form the half-extents are not swapped and the start index is 2, so the corners are read at indices 2, 3, 0 and 1. The signs there are (1, 1), (-1, 1), (-1, -1) and (1, -1), which give the same four points in the same order.

Now take an orientation outside the four, with the methods giving 0.05 for Y and 0.025 for Z. Today point1 to point4 are all still null when the pairs are built. Under the new lines the swap puts 0.025 first and 0.05 second, the start index is 0, and the edges run from (-0.025, -0.05) to (0.025, -0.05), then (0.025, 0.05), then (-0.025, 0.05), and back to the beginning. That is exactly what Up gives for the same half-extents.

Exactness deserves a thought, since I replace negation with multiplication by -1. Multiplying a double by 1 or -1 is exact, so each product equals the negated or plain value, even when a side is zero. In GetShapePoints the sign is applied before the division by 2, which follows the present -Width / 2, and the cast to float still comes last. Neighbouring edges also still share the same Point3D object, because I build the corners first and pair them afterwards.

The dimension lines in the picture can then refer to the outline points directly. The width line runs from the lower right corner to the lower left, which is r[1] to r[0], and the height line runs from the lower right to the upper right, r[1] to r[2]. For a Width of 0.05 and a Height of 0.1, both begin at (0.025, -0.05), just as they do now. Labels and edges can no longer disagree about where a side ends.

GetThicknessesForEachPart returns four literal zeros, one per part, and the parts of this bar are its outline edges. I size that list from the same corner array, so its length follows the outline rather than repeating the number 4. A new double array is filled with zeros, so the result is still four zeros in a fresh list that a caller may modify. The base class builds these bars from a value array and an end flag, and since no constructor or public signature changes, those calls carry on as before.

A test should fix the exact corner sequence for each of the four directions on a bar with unequal sides, since a square would hide a swapped pair of extents. It should also check that each edge ends where the next begins and that the fourth closes on the first. One more case should set an orientation value outside the four and expect the Up layout with no null ends. Finally, the thickness list should have as many entries as there are edges.

@@ -2,7 +2,8 @@
  * Solid rectangular bar section whose Height and Width are stored in FemDimensions[0] and [1],
  * given either directly or read from a value array at positions 40 and 41 plus DimOffset. The
  * centroid, the corner order of the outline edges and the description picture all depend on
- * Orientation. The section has no plates, so its per-part thicknesses are zero and its thickness
+ * Orientation. The outline corners are defined once, in CornerSignsX and CornerSignsY. The
+ * section has no plates, so its per-part thicknesses are zero and its thickness
  * and area come from the two sides alone.
  */
 using System;
@@ -21,6 +22,11 @@
     /// </summary>
     public class FemShapeRectangularBar : FemShape, IShapeRectangularBar, IFemapDimensions, IShapeAreaCalculated
     {
+        // Corners of the outline as signs of the half-extents around the origin: lower left, lower
+        // right, upper right, upper left. Every outline of the bar is built from these two arrays.
+        private static readonly int[] CornerSignsX = { -1, 1, 1, -1 };
+        private static readonly int[] CornerSignsY = { -1, -1, 1, 1 };
+
         /// <summary>
         /// Sekcijas forma
         /// </summary>
@@ -139,13 +145,15 @@
                 new DimensionsHolder(
                     Width,
                     DimensionsDrawer.TypeOfLine.HorizontalValueAtTop,
-                    new PointF((float)(Width/2), (float)(-Height/2)),
-                    new PointF((float) (-Width / 2), (float)(-Height / 2))),
+                    // Bottom edge, from the lower right corner to the lower left one.
+                    r[1],
+                    r[0]),
                 new DimensionsHolder(
                     Height,
                     DimensionsDrawer.TypeOfLine.VerticalArrow,
-                    new PointF((float)(Width / 2), (float)(-Height / 2)),
-                    new PointF((float) (Width / 2), (float)(Height / 2)))
+                    // Right edge, from the lower right corner to the upper right one.
+                    r[1],
+                    r[2])
             };
 
             var drawer = new PolygonDrawer(0.6);
@@ -164,13 +172,13 @@
 
         protected List<PointF> GetShapePoints()
         {
-            var r1 = new List<PointF>
-            {
-                new PointF((float) (-Width / 2), (float)(-Height / 2)),
-                new PointF((float) (Width / 2), (float)(-Height / 2)),
-                new PointF((float) (Width / 2), (float)(Height / 2)),
-                new PointF((float) (-Width / 2), (float)(Height / 2))
-            };
+            var r1 = new List<PointF>();
+            for (int i = 0; i < CornerSignsX.Length; i++)
+            {
+                r1.Add(new PointF(
+                    (float)(CornerSignsX[i] * Width / 2),
+                    (float)(CornerSignsY[i] * Height / 2)));
+            }
 
             return r1;
         }
@@ -180,45 +188,36 @@
         /// </summary>
         public override List<PointPair> GetPointPairs()
         {
-            Point3D point1 = null, point2 = null, point3 = null, point4 = null;
-            // Right keeps the half-extents as (Y, Z). Left starts from the opposite corner, which
-            // is the same rectangle traversed rotated by 180°. Up and Down swap Y and Z and are
-            // each other's 180° turn. Only these four directions assign corners.
-            if (Orientation == OrientDirection.Right)
-            {
-                point1 = new Point3D(-CalculateCentroidY(), -CalculateCentroidZ(), 0);
-                point2 = new Point3D(CalculateCentroidY(), -CalculateCentroidZ(), 0);
-                point3 = new Point3D(CalculateCentroidY(), CalculateCentroidZ(), 0);
-                point4 = new Point3D(-CalculateCentroidY(), CalculateCentroidZ(), 0);
+            // Right and Left keep the half-extents as (Y, Z). Up and Down swap them, and any other
+            // orientation value is laid out like Up, so the corners are always assigned.
+            bool keepsExtents = Orientation == OrientDirection.Right
+                || Orientation == OrientDirection.Left;
+            double halfX = keepsExtents ? CalculateCentroidY() : CalculateCentroidZ();
+            double halfY = keepsExtents ? CalculateCentroidZ() : CalculateCentroidY();
+
+            // Left and Down are the 180° turns of Right and Up: the same rectangle traversed from
+            // the opposite corner.
+            bool isTurned = Orientation == OrientDirection.Left
+                || Orientation == OrientDirection.Down;
+            int count = CornerSignsX.Length;
+            int start = isTurned ? count / 2 : 0;
+
+            var corners = new List<Point3D>();
+            for (int i = 0; i < count; i++)
+            {
+                int corner = (start + i) % count;
+                corners.Add(new Point3D(
+                    CornerSignsX[corner] * halfX,
+                    CornerSignsY[corner] * halfY,
+                    0));
             }
-            else if (Orientation == OrientDirection.Left)
-            {
-                point1 = new Point3D(CalculateCentroidY(), CalculateCentroidZ(), 0);
-                point2 = new Point3D(-CalculateCentroidY(), CalculateCentroidZ(), 0);
-                point3 = new Point3D(-CalculateCentroidY(), -CalculateCentroidZ(), 0);
-                point4 = new Point3D(CalculateCentroidY(), -CalculateCentroidZ(), 0);
+
+            // Each corner is joined to the next one, and the last one back to the first.
+            var pointPairs = new List<PointPair>();
+            for (int i = 0; i < count; i++)
+            {
+                pointPairs.Add(new PointPair(corners[i], corners[(i + 1) % count]));
             }
-            else if (Orientation == OrientDirection.Up)
-            {
-                point1 = new Point3D(-CalculateCentroidZ(), -CalculateCentroidY(), 0);
-                point2 = new Point3D(CalculateCentroidZ(), -CalculateCentroidY(), 0);
-                point3 = new Point3D(CalculateCentroidZ(), CalculateCentroidY(), 0);
-                point4 = new Point3D(-CalculateCentroidZ(), CalculateCentroidY(), 0);
-            }
-            else if (Orientation == OrientDirection.Down)
-            {
-                point1 = new Point3D(CalculateCentroidZ(), CalculateCentroidY(), 0);
-                point2 = new Point3D(-CalculateCentroidZ(), CalculateCentroidY(), 0);
-                point3 = new Point3D(-CalculateCentroidZ(), -CalculateCentroidY(), 0);
-                point4 = new Point3D(CalculateCentroidZ(), -CalculateCentroidY(), 0);
-            }
-            // The four edges close the loop: 1 to 2, 2 to 3, 3 to 4, and 4 back to 1.
-            var pointPairs = new List<PointPair> {
-                new PointPair(point1, point2),
-                new PointPair(point2, point3),
-                new PointPair(point3, point4),
-                new PointPair(point4, point1),
-            };
             return pointPairs;
         }
 
@@ -227,8 +226,8 @@
         /// </summary>
         public override List<double> GetThicknessesForEachPart()
         {
-            // One zero per part, since a solid bar has no separate plates.
-            return new List<double> { 0, 0, 0, 0 };
+            // One zero per outline edge, since a solid bar has no separate plates.
+            return new List<double>(new double[CornerSignsX.Length]);
         }
 
         public override double GetThickness()
